The main screen's defence panel assumes exactly three tactic slots and exactly three hero positions in each slot. If the slot list in the inspector holds more than three entries, setup fails with an index error. If a slot layout has fewer than three hero positions, building that slot fails with a null reference. If a layout has more than three, the extra positions are never filled or hidden. The panel should adapt to however many slots and hero positions the layout actually provides, so that prefab changes do not break or silently truncate it.

The panel keeps one `_EmbattleInfo` wrapper per entry of `m_EmbattleList`. It creates them in `Awake` and refills them from `RefreshEmbattleInfo` on every `OnEnable`. The wrapper array is a field initialised as `new _EmbattleInfo[3]`, and its doc comment admits that `m_EmbattleList` must have at most three entries or `Awake` indexes past the end. `Awake` loops to `m_EmbattleList.Length`, so the array size and the loop bound come from two different places. They only agree by convention.

The same hard-coded three appears inside each slot. `heros` is declared as `new _HeroInfo[3]`. The constructor walks `heros.Length` and looks up `"GUIMain_Deffence_Hero_" + i` for i from 0 to 2. `Reset` then loops `for (int i = 0; i < 3; i++)`, and the comment above it says "Fixed at three to match heros". The slot layout in the scene is the real source of truth for how many hero positions exist, but the code never asks it.

Three failure modes follow from this. Suppose a designer adds a fourth defence slot to `m_EmbattleList`. `Awake` reaches `_EmbattleInfos[3]` and throws, so the fourth wrapper is never built, and the refresh that runs on enable fails the same way. Suppose a slot prefab has only two hero children. `FindChild("GUIMain_Deffence_Hero_2")` returns null, and `_HeroInfo`'s constructor dereferences `trans.gameObject` on it, so construction of the whole slot fails. Suppose a prefab has four hero children. The fourth child is never wrapped, never hidden and never filled, so it keeps whatever the prefab left visible.

One fix would be to keep the constant and merely document it more loudly, or to add an assertion in `Awake`. That turns a crash into a clearer crash but still forbids layouts with a different count. Another would be a second inspector array of hero transforms per slot. That would need new serialized fields and rewiring in every scene, when the naming scheme already lets the code find the positions itself. The fix I want is to derive both counts from what the panel is given.

For the outer array, I drop the initialiser on `_EmbattleInfos` and allocate it at the top of `Awake` as `new _EmbattleInfo[m_EmbattleList.Length]`. `RefreshEmbattleInfo` already loops to `m_EmbattleList.Length` and indexes `_EmbattleInfos[i]`, so once both arrays share a length that loop is in bounds for any count and needs no change. The doc comment on the field becomes false and has to say that the array holds one wrapper per list entry, allocated in `Awake`.

Ordering matters. Unity calls `Awake` before the first `OnEnable` on the same component, so `_EmbattleInfos` is allocated before `RefreshEmbattleInfo` first reads it. Today the array exists from field initialisation, so nothing read it earlier than `Awake` anyway. `OnDestroy` is empty and does not touch the array.

For the inner array, the constructor should count the hero positions before allocating. The names are numbered from 0, so I count upward while `trans.FindChild("GUIMain_Deffence_Hero_" + n)` is not null, allocate `heros` with that count, and keep the existing construction loop over `heros.Length` unchanged. Unity's `Transform` overloads `!= null`, so the comparison is the usual idiom. I can count without a `List<>`, so no new import is needed.

This assumes the positions have no gaps. If a layout had `_0`, `_1` and `_3`, counting would stop at two and `_3` would go unused. That is a reasonable convention, and the comment should state it. A layout with no hero children at all gives an empty `heros` array, and `Reset` then shows no hero positions instead of crashing.

In `Reset`, the loop bound becomes `heros.Length`. The `i < num` test inside stays, so positions beyond the stored count are still deactivated, and a `num` larger than the number of positions is capped by the loop bound exactly as the old fixed three capped it. The comment above the loop has to change. It no longer runs a fixed three times. What stays true is the constraint on `info.units`: it is indexed for every visible position, so it must have at least as many entries as positions shown. I do not add a bound check there. The code only indexes `info.units` and never takes its length, so I do not know whether it is an array or a list, and guessing wrong would not compile.

The class-level comment on `_EmbattleInfo` says every widget is found by child name and a missing child fails with a null reference. That is still true of power, tactics, description and the embattle button, and of the parts inside each hero position. It is no longer true of the hero positions themselves, whose count now comes from which children exist. I reword it accordingly.

The doc comment above `Awake` talks about building wrappers once and is still accurate. The comment on `m_EmbattleList` has nothing to correct; it has none. The caller that sets the placeholder length of `m_EmbattleList` to 3 still gets three wrappers built the same way. For a three-position prefab, `heros` still has length 3 and `Reset` shows and hides exactly as before. Nothing a correctly configured scene sees changes.

Two examples make the difference concrete. Take four slots where the stored tactic count is 4 and each prefab has three hero positions. Today `Awake` throws at index 3. With the new lines, four wrappers are built and all four slots refresh. Take one slot whose prefab has two hero positions and whose stored vice value is 2, so `num` is 3. Today the constructor throws on the missing `_2` child. With the new lines, `heros` has length 2, both positions are activated and filled from `info.units[0]` and `info.units[1]`, and the third requested position simply does not exist.

A test should pin down four cases. A slot list longer than three builds one wrapper per entry. A slot transform with two numbered hero children yields two hero wrappers and no exception. With four children and a `num` of 4, all four are shown, and with a `num` of 2 the last two are deactivated. A three-and-three layout still behaves as before. The colour lookup by `getTacticState()` and the description column choice are separate concerns, and I leave them alone.

@@ -5,10 +5,10 @@
     public Transform[] m_EmbattleList;
 
     /// <summary>
-    /// Sized for three slots, so m_EmbattleList must have at most three entries or Awake indexes
-    /// past the end.
+    /// One wrapper per entry of m_EmbattleList. Allocated in Awake once the list length is known,
+    /// so the list may hold any number of slots.
     /// </summary>
-    _EmbattleInfo[] _EmbattleInfos = new _EmbattleInfo[3]; 
+    _EmbattleInfo[] _EmbattleInfos;
 
 
 
@@ -18,6 +18,7 @@
     /// </summary>
     private void Awake()
     {
+        _EmbattleInfos = new _EmbattleInfo[m_EmbattleList.Length];
         for (int i = 0; i < m_EmbattleList.Length; i++)
         {
             _EmbattleInfos[i] = new _EmbattleInfo(m_EmbattleList[i]);
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Wraps one slot's widgets, all found by child name under the given transform. A missing child
-    /// fails with a null reference during construction.
+    /// Wraps one slot's widgets, found by child name under the given transform. The hero positions
+    /// are counted from the numbered children that exist; any other missing child fails with a null
+    /// reference during construction.
     /// </summary>
     class _EmbattleInfo
     {
@@ -64,7 +66,10 @@
 
         public UISprite[] icons = new UISprite[3];
 
-        _HeroInfo[] heros = new _HeroInfo[3];
+        /// <summary>
+        /// One wrapper per hero position found under the slot, counted in the constructor.
+        /// </summary>
+        _HeroInfo[] heros;
 
         TacticInfo info;
 
@@ -79,6 +84,14 @@
         {
             obj = trans.gameObject;
             button = trans.GetComponent<UIButton>();
+            // Hero positions are numbered from 0 without gaps. Counting them here lets a slot
+            // layout carry any number of positions instead of exactly three.
+            int heroCount = 0;
+            while (trans.FindChild("GUIMain_Deffence_Hero_" + heroCount.ToString()) != null)
+            {
+                heroCount++;
+            }
+            heros = new _HeroInfo[heroCount];
             for (int i = 0; i < heros.Length; i++)
             {
                 heros[i] = new _HeroInfo(trans.FindChild("GUIMain_Deffence_Hero_" + i.ToString()));
@@ -103,9 +116,10 @@
 
                 embattle.onClick = new OnClick(GotoEmbattle);
                 embattle.onClickArg = info.scene;
-                // Fixed at three to match heros. info.units must have at least num entries,
-                // because it is indexed for every visible slot.
-                for (int i = 0; i < 3; i++)
+                // Runs over every hero position of this slot. Positions at or beyond num are
+                // hidden, and a num larger than heros.Length is capped by the loop. info.units must
+                // have an entry for every visible position, because it is indexed for each of them.
+                for (int i = 0; i < heros.Length; i++)
                 {
                     if (i < num)
                     {
